The example page shows the trend and the butterfly chart side by side, but the butterfly always takes a fixed 190 pixels. An operator cannot widen it to read the bars, cannot put it away to give a long trend the whole page, and on a narrow page it squeezes the trend.

Let the operator drag the border between the two charts and hide or show the butterfly with a labelled check box above them. On a narrow page the butterfly should give way first, down to a readable minimum, and return to the chosen width when there is room. The page should still open with both charts and a 190-pixel butterfly where space allows. The choice need not survive closing the page.

The constructor docks `Butterfly` to the right edge, sets its `Width` to 190 and adds the two charts to the page. Nothing on the page changes that width afterwards, and nothing hides the butterfly. At the initial size of 900 by 520 this leaves 710 pixels for the trend, which is fine. On a page 400 pixels wide the butterfly still takes 190, so the trend gets only 210, although it probably needs the space more.

The need has three parts: a movable border, a way to put the butterfly away, and a rule for narrow pages. They belong together because all three decide how much width the butterfly gets. If the border moved but the page did not remember the chosen width separately from the displayed one, a temporary shrink of the window would destroy the operator's choice. So I keep the chosen width in `intButterflyWidth` and derive the displayed width from it on every resize.

For the border I use the Windows Forms `Splitter`, not a `SplitContainer`. The charts are already docked directly on the page, and a `Splitter` fits into that arrangement with one more docked control, while a `SplitContainer` would move both charts into new parent panels. The public fields `Trend` and `Butterfly` stay as they are, which matters because the tests reach the charts through them. Those tests also look for check boxes inside `Trend`, so a new check box placed on the page itself does not get in their way.

The order of the `Controls.Add` calls is important. Docking runs from the last child to the first, so the check box goes in last and takes a strip across the full width at the top. The butterfly then takes the right edge, the splitter sits directly to its left, and the trend fills the rest. If the splitter were added after the butterfly, it would end up at the outer right edge and would have nothing sensible to resize. I put a comment there, because the order looks arbitrary otherwise.

The check box needs a text, and the page already reads one for the butterfly's caption in `Init` under `CHARTS_BUTTERFLY`. Using the same text avoids a new resource and names exactly what the box switches. Double-clicking the splitter would be an alternative way to hide the chart, but nobody would discover it. The handler only changes `Visible` on the butterfly and the splitter, so the registration made in `Init` is not touched, and hiding the chart does not need a second registration when it comes back. Both changes happen between `SuspendLayout` and `ResumeLayout`, so the page is laid out once.

The width rule is one calculation. The free width is the page's client width minus the 4-pixel splitter minus 300 pixels for the trend. The butterfly gets the smaller of the chosen width and that free width, but never less than 120. At 900 pixels the free width is 596, so the result is 190, the same as today. At 400 pixels the free width is 96, so the butterfly gets 120 and the trend gets 276 where it has 210 now. The trend then falls below its 300 pixels, which I accept, because a butterfly narrower than 120 would probably be useless and the operator can hide it.

The same two limits go to the splitter as `MinSize` and `MinExtra`, so a drag cannot produce a width that the next resize would immediately correct. Suppose the operator drags the butterfly to 300 on the 900-pixel page. Shrinking the page to 500 gives a free width of 196 and the butterfly shows 196; widening the page again brings back 300. Minimising the window, where the client width may drop to zero, follows the same path and does not lose the choice.

One trap is that `Splitter` can raise `SplitterMoved` for a plain click as well as for a real drag. On the 500-pixel page such a click would store 196 as the chosen width, and the 300 would be gone. The handler therefore records the width only when it differs from the one the page calculates itself.

Some costs remain. The check box strip takes 22 pixels of height and the splitter takes 4 pixels from the trend. The limits are plain pixels, as 190 is today, so if the hosting frame scales its controls for high resolution, the result has to be checked there. I do not store the width or the hidden state. The header comment says that the trend saves its own view settings, and I do not want to add entries to a stored format for this. That comment also claims the page does nothing else, so it has to describe the new controls.

A test should pin down that the butterfly is 190 wide at 900 pixels, 120 at 400, and 190 again after widening. It should also clear the check box and assert that the butterfly is hidden and the trend spans the page's full width, then set it again and assert that the butterfly returns at the right edge. The case of a click on the border of a narrow page deserves a test of its own, since it is the easiest one to break later.

@@ -1,10 +1,13 @@
 /*
  * Example function control: places the online trend (DTGTrend) and the butterfly chart (DTGButterFly) on
- * one page, bound to the positioner's items of Data/ChartsExample.svd, and does nothing else. The frame
+ * one page, bound to the positioner's items of Data/ChartsExample.svd. The operator can drag the border
+ * between the two and hide the butterfly with the check box above them; on a narrow page the butterfly
+ * gives way to the trend. Neither choice is kept when the page closes. The frame
  * opens it as the function of that device description (its MENUITEM's FunctionName); Init registers the
  * page as a view of the DTM and both controls at its applet item manager, PrepareToRelease lets them go
  * (the trend saves its view settings then). The controls' texts come from the library's resources.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -19,6 +22,13 @@
         public readonly DTGButterFly Butterfly = new DTGButterFly();
         private readonly ResourceServer objResources = new ResourceServer();
         private IAppletItemManager objManager;
+
+        private const int BUTTERFLY_WIDTH = 190;
+        private const int BUTTERFLY_MIN_WIDTH = 120;
+        private const int TREND_MIN_WIDTH = 300;
+        private readonly Splitter objSplitter = new Splitter();
+        private readonly CheckBox chkButterfly = new CheckBox();
+        private int intButterflyWidth = BUTTERFLY_WIDTH; // as chosen by the operator, not as displayed
         #endregion
 
         public TrendAndButterfly()
@@ -27,14 +37,26 @@
             Trend.TrendConfigFileName = "TrendConfig.xml";
             Trend.ObjectNameTrend = "TrendViewSettings";
             Butterfly.Dock = DockStyle.Right;
-            Butterfly.Width = 190;
+            Butterfly.Width = BUTTERFLY_WIDTH;
             Butterfly.ObjectNameLeftUp = "KP_UP";
             Butterfly.ObjectNameRightUp = "KP_DN";
             Butterfly.ObjectNameLeftArchive = "upWegSpeed";
             Butterfly.ObjectNameRightArchive = "dnWegSpeed";
             Butterfly.ToolTipTextID = "CHARTS_BUTTERFLY";
+            objSplitter.Dock = DockStyle.Right;
+            objSplitter.Width = 4;
+            objSplitter.MinSize = BUTTERFLY_MIN_WIDTH;
+            objSplitter.MinExtra = TREND_MIN_WIDTH;
+            objSplitter.SplitterMoved += objSplitter_SplitterMoved;
+            chkButterfly.Dock = DockStyle.Top;
+            chkButterfly.Height = 22;
+            chkButterfly.Checked = true;
+            chkButterfly.CheckedChanged += chkButterfly_CheckedChanged;
+            // Docking runs from the last control to the first; the trend fills what the others leave.
             Controls.Add(Trend);
+            Controls.Add(objSplitter);
             Controls.Add(Butterfly);
+            Controls.Add(chkButterfly);
             Size = new Size(900, 520);
         }
 
@@ -48,6 +70,7 @@
                 return false;
             }
             Butterfly.CaptionText = GetTextFromResource("CHARTS_BUTTERFLY");
+            chkButterfly.Text = GetTextFromResource("CHARTS_BUTTERFLY");
             return ((IRegUnregister)Trend).Register(objManager, this) == GeneralCodes.OK
                 && ((IRegUnregister)Butterfly).Register(objManager, this) == GeneralCodes.OK;
         }
@@ -57,6 +80,38 @@
             ((IRegUnregister)Trend).UnRegister();
             ((IRegUnregister)Butterfly).UnRegister();
             return objManager != null && objManager.fncUnRegisterView(this) == GeneralCodes.OK;
+        }
+        #endregion
+
+        #region Layout
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Butterfly.Width = GetButterflyWidth();
+        }
+
+        // The chosen width, cut down to its minimum at most where the trend would get too narrow.
+        private int GetButterflyWidth()
+        {
+            int intFree = ClientSize.Width - objSplitter.Width - TREND_MIN_WIDTH;
+            return Math.Max(BUTTERFLY_MIN_WIDTH, Math.Min(intButterflyWidth, intFree));
+        }
+
+        private void objSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag can come here too; it must not make a cut-down width the chosen one.
+            if (Butterfly.Width != GetButterflyWidth())
+            {
+                intButterflyWidth = Butterfly.Width;
+            }
+        }
+
+        private void chkButterfly_CheckedChanged(object sender, EventArgs e)
+        {
+            SuspendLayout();
+            Butterfly.Visible = chkButterfly.Checked;
+            objSplitter.Visible = chkButterfly.Checked;
+            ResumeLayout();
         }
         #endregion
 
